In the annotate metadata column, the branch and author columns are always as wide as their longest value. One line from a deeply nested branch, or one very long author name, pushes every other line out by the same amount and leaves less room for the annotated code.

Callers should be able to ask for a maximum width for branch and author names. Names over that width should be visibly shortened: branches keep their end and authors keep their beginning. The columns must still line up. Callers that ask for no limit must get exactly the text they get today.

The metadata text is built in two passes. The first finds the widest value of each padded column, and the second left-aligns every value to that width. For branch and author the width is simply the largest Length that GetBranchString and GetAuthorString return, with nothing above it. So a single outlier sets the width for the whole file, and every line with a short name pays for it in trailing spaces.

Branch is where this probably hurts most. Outside Normal mode GetBranchString returns the whole name without its "br:" prefix, and a nested branch carries all its parents in that name. Take a file with two branch values, "main" and "main/release/feature-login-screen". The second has 33 characters, so maxBranchLenght becomes 33 and every "main" line gets 29 trailing spaces. Nothing in the present signature of GetContent lets a caller prevent that.

I want the cap to be a value the caller passes, and the natural place is one more parameter on GetContent. AnnotateMetadataOptions already carries the fields and the branch mode, so it would be an obvious home too, but it is a type of its own, probably shared with whatever stores the user's choices, and I don't want to touch that for a formatting limit. C# allows an optional parameter after out parameters, so maxNameLength can go last with a default of 0. The call in AnnotateViewOperations.cs goes on compiling and passes no limit.

Zero has to mean "no limit", and I treat negative values the same way instead of throwing, because a width worked out from available space can easily drop below zero. In that case the names go through untouched and both passes see the strings they see today. The short-circuit order in the length check matters a little here: with no limit the name's Length isn't even read by the new helper, so it adds no new way to fail on the default path.

The main trap is shortening in only one of the passes. If only the second pass shortens, the width is still measured on the full name and the column stays at 33, just with more spaces in it. If only the first pass shortens, the full name overflows its column and pushes the later fields out of line. That is why I put the shortening inside GetBranchString and GetAuthorString, which both passes already call, and hand the same limit to both. What is measured is then always what is shown. CalculateMaxLengths needs the limit as an argument for this, and its summary should say that it measures the shortened names.

Clamping the computed maximum with Math.Min after the first pass looks cheaper, but it has the overflow problem just described: alignment only pads and never cuts. Cutting inside the padding helper is also tempting, but that helper serves the changeset, age and merge columns as well. Half a changeset number is misleading, whereas a shortened name is still useful. The limit therefore belongs to the two name columns alone.

Which end to cut differs between the two. For a branch path the beginning is what many branches have in common, and the last part tells them apart, so I keep the end and put "..." in front. For an author the beginning is the recognisable part, so I keep the start and put "..." after it. That makes two small helpers, ShortenKeepingEnd and ShortenKeepingStart, instead of one with a flag that reads badly at the call. The branch rule applies in Normal mode as well, since a single branch name can be long on its own.

With a limit of 23, the 33-character branch above keeps its last 20 characters and shows as "...feature-login-screen", which is exactly 23 wide. The column shrinks from 33 to 23, and "main" gets 19 trailing spaces instead of 29. An author value such as "build-automation-service" has 24 characters, one over the limit, so it becomes "build-automation-ser...", again 23. A value of exactly 23 characters stays whole, because the check is strictly greater than the limit.

Very small limits need a decision, because the ellipsis itself takes three characters. With a limit of 3 or less there is no room for both the dots and any part of the name, and a naive subtraction would give a zero or negative count. There I drop the dots and return just as many characters as the limit allows: "main" with a limit of 2 gives "in" as a branch and "ma" as an author. It isn't pretty, but the promised width holds and Substring never receives a bad argument.

There are two consequences I accept. Two different branches with the same ending can look identical once they are capped, which is inherent in shortening and only happens when the caller asks for it. The limit also counts Length units, as the existing width measurement does, so it is a character count and not a pixel width. The longest-line outputs will describe the shortened text, and that is what a caller wants if it sizes a column from them.

Comments need to follow. The summary of GetContent has to explain the limit, what zero or less means and which end survives, since a caller can't guess any of that. The overview at the top of the file should mention the optional cap too, because it is where the two-pass layout is explained.

Tests should first pin that leaving the limit out, passing 0 and passing a negative number all give the same text. Then I would check a mix of short and long branches with a limit of 23: the shortened value is as above, and the author column starts at the same position on every line. The boundary cases are a name of exactly the limit, one character over it, and limits of 3 and 4, where 4 is the first value that leaves room for the dots plus one character. A last case should confirm that a long changeset text isn't cut when a small limit is given.

@@ -4,6 +4,8 @@
  * enable, in that fixed order. A first pass over all lines finds the widest value of each padded
  * column. A second pass left-aligns each value to that width and joins the fields with two spaces,
  * so the columns line up. It also reports which line's metadata text is longest.
+ * Callers can cap the branch and author names, so that one very long name does not widen its
+ * column for every line; both passes work on the shortened names.
  */
 using System;
 using System.Collections.Generic;
@@ -21,12 +23,16 @@
         /// <summary>
         /// Returns the column as newline-terminated lines and outputs the index and text of the
         /// longest line; an empty list gives an empty string, index 0 and empty text.
+        /// Branch and author names longer than maxNameLength characters are shortened to that
+        /// length: branches keep their end and authors their start. Zero or a negative value
+        /// means no limit.
         /// </summary>
         public static string GetContent(
             List<Codice.Client.Commands.AnnotatedLine> annotatedLines,
             AnnotateMetadataOptions options,
             out int longestLineIndex,
-            out string longestMetadataLineContent)
+            out string longestMetadataLineContent,
+            int maxNameLength = 0)
         {
             StringBuilder result = new StringBuilder();
 
@@ -43,6 +49,7 @@
                 annotatedLines,
                 options,
                 DateTime.Now,
+                maxNameLength,
                 out maxAgeLenght,
                 out maxChangesetLenght,
                 out maxBranchLenght,
@@ -67,11 +74,12 @@
 
                 if (IsFlagEnabled(options.Fields, AnnotateFields.Branch))
                     visibleFields.Add(GetFormattedField(
-                        GetBranchString(annotatedLine, options.BranchNameMode), maxBranchLenght));
+                        GetBranchString(annotatedLine, options.BranchNameMode, maxNameLength),
+                        maxBranchLenght));
 
                 if (IsFlagEnabled(options.Fields, AnnotateFields.Author))
                     visibleFields.Add(GetFormattedField(
-                        GetAuthorString(annotatedLine), maxAuthorLenght));
+                        GetAuthorString(annotatedLine, maxNameLength), maxAuthorLenght));
 
                 if (IsFlagEnabled(options.Fields, AnnotateFields.Age))
                     visibleFields.Add(GetFormattedField(
@@ -103,12 +111,14 @@
 
         /// <summary>
         /// First pass: for each enabled padded column, the longest value over all lines; disabled
-        /// columns stay 0. Date and merge widths are not computed here.
+        /// columns stay 0. Date and merge widths are not computed here. Branch and author names
+        /// are measured as they are shown, after any shortening to maxNameLength.
         /// </summary>
         static void CalculateMaxLengths(
             List<AnnotatedLine> annotatedLines,
             AnnotateMetadataOptions options,
             DateTime now,
+            int maxNameLength,
             out int maxAgeLenght,
             out int maxChangesetLenght,
             out int maxBranchLenght,
@@ -135,13 +145,14 @@
 
                 if (IsFlagEnabled(options.Fields, AnnotateFields.Branch))
                 {
-                    int lenght = GetBranchString(line, options.BranchNameMode).Length;
+                    int lenght = GetBranchString(
+                        line, options.BranchNameMode, maxNameLength).Length;
                     if (lenght > maxBranchLenght) maxBranchLenght = lenght;
                 }
 
                 if (IsFlagEnabled(options.Fields, AnnotateFields.Author))
                 {
-                    int lenght = GetAuthorString(line).Length;
+                    int lenght = GetAuthorString(line, maxNameLength).Length;
                     if (lenght > maxAuthorLenght) maxAuthorLenght = lenght;
                 }
             }
@@ -167,19 +178,57 @@
 
         /// <summary>
         /// Normal mode shortens the branch name through GetBranchName; any other mode shows the
-        /// full name minus its "br:" prefix.
-        /// </summary>
-        static string GetBranchString(AnnotatedLine line, AnnotateBranchNameMode mode)
-        {
-            if (mode == AnnotateBranchNameMode.Normal)
-                return AnnotateBranchName.GetBranchName(line);
-
-            return AnnotateBranchName.RemovePrefix(line.Branch);
-        }
-
-        static string GetAuthorString(AnnotatedLine line)
-        {
-            return line.Author;
+        /// full name minus its "br:" prefix. A name over the limit keeps its end, because the
+        /// last part of a branch path is what tells it apart from its parents.
+        /// </summary>
+        static string GetBranchString(
+            AnnotatedLine line, AnnotateBranchNameMode mode, int maxNameLength)
+        {
+            string branchName = mode == AnnotateBranchNameMode.Normal ?
+                AnnotateBranchName.GetBranchName(line) :
+                AnnotateBranchName.RemovePrefix(line.Branch);
+
+            return ShortenKeepingEnd(branchName, maxNameLength);
+        }
+
+        static string GetAuthorString(AnnotatedLine line, int maxNameLength)
+        {
+            return ShortenKeepingStart(line.Author, maxNameLength);
+        }
+
+        const string ELLIPSIS = "...";
+
+        static string ShortenKeepingEnd(string name, int maxLength)
+        {
+            if (!IsOverLimit(name, maxLength))
+                return name;
+
+            int keptLength = maxLength - ELLIPSIS.Length;
+
+            // No room for the ellipsis plus some text: show only the text that fits.
+            if (keptLength <= 0)
+                return name.Substring(name.Length - maxLength);
+
+            return ELLIPSIS + name.Substring(name.Length - keptLength);
+        }
+
+        static string ShortenKeepingStart(string name, int maxLength)
+        {
+            if (!IsOverLimit(name, maxLength))
+                return name;
+
+            int keptLength = maxLength - ELLIPSIS.Length;
+
+            if (keptLength <= 0)
+                return name.Substring(0, maxLength);
+
+            return name.Substring(0, keptLength) + ELLIPSIS;
+        }
+
+        static bool IsOverLimit(string name, int maxLength)
+        {
+            // Zero or a negative limit means that names are never shortened.
+            return maxLength > 0 && name.Length > maxLength;
         }
 
         static string GetShowRevInMergeString(AnnotatedLine line)
